The three company columns that list tag names (customer types, categories and groups) each carry their own full copy of the same logic: pick the matching lookup entries, join their names, and fall back to an empty cell on any failure. The copies differ only in which lookup list and which id field of the company they use, and all three call their results "types". Any correction has to be made three times and can easily be missed in one. Have that rule stated once and used by all three columns, with every cell showing exactly what it shows today.

The types, categories and groups columns all produce their cell text the same way. Each delegate casts its argument to Company, and inside a try it filters a lookup list down to the entries whose id is an int the company carries, then joins the values with a comma and a space. If anything throws, the catch returns an empty string. The only real differences are the list (types, categories or groups) and the company field that is searched: tag_id for the first two, categorization_id for the third.

The repetition hides that difference. In all three places the locals are called selected_types and types_str, so the groups column appears to work on types until I read the identifiers inside the Where call. The explanation of the matching rule, with its worked example, sits only at the first copy. If somebody changes the separator or the way a missing list is treated, nothing in the code says that two more places need the same treatment.

I want one private static helper, JoinTagNames, that takes the lookup list and a test telling whether the company carries a given id. It owns the filter, the join and the fallback. Each delegate keeps its cast, its null check and its final empty return, and between them makes a single call. What remains in a column is then precisely what is particular to it: its list and its id field.

The second parameter could have been the id collection itself, which would read slightly shorter. I prefer a Func from int to bool for two reasons. These lines only show that tag_id and categorization_id offer a Contains that accepts an int, so a lambda repeating that call commits the helper to no particular collection type. It also matters for failures: an id field that is null must throw inside the try. With the lambda, the field is dereferenced only when the helper runs the test, so the exception lands in the helper's catch just as it lands in the delegate's catch now.

I also considered moving the cast and the null check into the helper. That would shorten the columns further, but the helper would then need to know about Company and about two-argument tests, and the delegates would no longer open the way they do today. Keeping the check outside leaves the helper concerned with lookup entries only, and the lambda can simply capture obj, which is already known to be non-null there.

Take a types list with 1 "Retail" and 2 "Wholesale", and a company whose tag_id holds 2 and 5. Today the filter keeps entry 2, finds nothing for 5, and the cell reads "Wholesale". With the helper, the test is asked about 1 and answers false, is asked about 2 and answers true, and the cell again reads "Wholesale". For groups, let the list be 4 "Partner" and 9 "Regular" and categorization_id be 9 then 4. Both forms give "Partner, Regular", because the order comes from the lookup list and not from the company.

The failure cases need the same care. The types list can be null, because its assignment uses a null-conditional Select on the query result. Today calling Where on that null list throws inside the delegate's try and the cell is empty; in the helper the same call throws inside the helper's try and the result is the same empty string. A null tag_id with a non-empty list also ends in that catch. With an empty list the test is never called at all, so the join yields an empty string without any exception, as it does now.

One detail is laziness. The present code materialises the matches with ToList before joining. I can drop that intermediate list, but only because string.Join enumerates the sequence before the return leaves the try. Returning the sequence itself would have let exceptions escape the catch, so the helper has to return the finished string.

Two comments need attention. The note beside the types query says that the types display delegate throws inside its try when the list is null; that try moves, so the note should point to JoinTagNames instead. The matching rule and its example belong on the helper, where they serve all three columns. The remarks that categories read the same tag_id as types, and that groups use categorization_id, describe the individual columns and stay beside their calls.

Callers are unaffected: the panels take the shared Columns instance and one listing view model calls Create directly, and neither member changes its signature. A test should pin the text of each of the three columns for a company with one matching and one foreign id, for several matches in lookup order, and for a null id field, which must give an empty string. It should also give tag_id and categorization_id different values, since swapping those two is the one mistake this consolidation could plausibly introduce.

@@ -44,6 +44,24 @@
 
 		}
 		/// <summary>
+		/// Joins the names of the options whose id is an int accepted by hasTag, in the order of
+		/// options. For example, options {1:"Retail", 2:"Wholesale"} and a company tagged [2, 5]
+		/// give "Wholesale". A null options list or an exception in hasTag gives "".
+		/// </summary>
+		static string JoinTagNames(List<InovaObject> options, Func<int, bool> hasTag)
+		{
+			try
+			{
+				var selected = options.Where(option => option?.id is int id && hasTag(id));
+				// Join enumerates the matches here, so their exceptions stay inside this try.
+				return string.Join(", ", selected.Select(option => option.value));
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		/// <summary>
 		/// Returns a new configuration on every call and does not store it; only the Columns getter
 		/// fills the cache.
 		/// </summary>
@@ -70,8 +88,8 @@
 				// The ids are joined into the SQL text, e.g. ids 3, 7 and 12 give "... where id IN
 				// (3,7,12)".
 				var tag_unit = PrilatixRepository.Query<Tag>(@"Select * FROM Tag where id IN (" + string.Join(",", type_list_id) + ")");
-				// If the query returns null, the ?. makes types null rather than empty; the types
-				// display delegate then throws inside its try and shows an empty string.
+				// If the query returns null, the ?. makes types null rather than empty;
+				// JoinTagNames catches that and the types column shows an empty string.
 				types = tag_unit?.Select(arg => new InovaObject { id = arg.id, value = arg.name }).ToList();
  
 
@@ -488,21 +506,7 @@
 				Company obj = arg as Company;
 				if (obj != null)
 				{
-					try
-					{
-						// Keeps the lookup entries whose id is an int present in tag_id and joins
-						// their names. For example, types {1:"Retail", 2:"Wholesale"} with tag_id
-						// [2, 5] gives "Wholesale". A null types list or tag_id throws, and the
-						// catch returns "".
-						var selected_types = types.Where(arg1 => arg1?.id is int id && obj.tag_id.Contains(id)).ToList();
-						var types_str = string.Join(", ", selected_types.Select(t => t.value));
-
-						return types_str;
-					}
-					catch
-					{
-						return "";
-					}
+					return JoinTagNames(types, id => obj.tag_id.Contains(id));
 				}
 				return "";
 			}, true)
@@ -526,19 +530,9 @@
 				Company obj = arg as Company;
 				if (obj != null)
 				{
-					try
-					{
-						// Reads the same tag_id as the types column, so each column shows only the
-						// ids that fall in its own lookup list.
-						var selected_types = categories.Where(arg1 => arg1?.id is int id && obj.tag_id.Contains(id)).ToList();
-						var types_str = string.Join(", ", selected_types.Select(t => t.value));
-
-						return types_str;
-					}
-					catch
-					{
-						return "";
-					}
+					// Reads the same tag_id as the types column, so each column shows only the
+					// ids that fall in its own lookup list.
+					return JoinTagNames(categories, id => obj.tag_id.Contains(id));
 				}
 				return "";
 			}, true)
@@ -563,19 +557,9 @@
 				Company obj = arg as Company;
 				if (obj != null)
 				{
-					try
-					{
-						// Groups are matched against categorization_id, unlike types and
-						// categories, which use tag_id.
-						var selected_types = groups.Where(arg1 => arg1?.id is int id && obj.categorization_id.Contains(id)).ToList();
-						var types_str = string.Join(", ", selected_types.Select(t => t.value));
-
-						return types_str;
-					}
-					catch
-					{
-						return "";
-					}
+					// Groups are matched against categorization_id, unlike types and
+					// categories, which use tag_id.
+					return JoinTagNames(groups, id => obj.categorization_id.Contains(id));
 				}
 				return "";
 			}, true)
